An Informacja entry does not reliably come back from the database the way it was saved. The stored date depends on the regional settings of the workstation: under a Thai setup the year 2024 goes out as 2567. Reading has the same weakness, because a date cell is turned into local text before it is converted. An id above the 32-bit range cannot be read at all, although the class keeps ids as 64-bit numbers. Saving and loading an entry should give the same date, to the second, and the same id on every machine. Date text in other layouts should be handled as today.

Informacja is a dated log entry, and its usefulness rests on the date and the id surviving a trip through the database. Three spots work against that. Save formats the date twice, once for the INSERT and once for the UPDATE, both times with the format string alone. Create, given a row, narrows the id to 32 bits and sends the date through text. Each spot looks harmless alone, but together they mean an entry can be written wrong, read wrong, or not read at all.

The writing side comes first. Calling ToString on a DateTime with only a pattern uses the current culture. The letters yyyy are resolved through that culture's calendar, and the colon in the pattern is a placeholder for the culture's time separator, not a literal colon. So a pattern that looks fixed is only fixed on machines whose culture happens to use the Gregorian calendar and a colon.

Take 5 March 2024, 14:30:00. Under Polish settings the present lines give 2024-03-05 14:30:00, which is what the table expects. Under th-TH, whose default calendar is the Buddhist one, the same value becomes 2567-03-05 14:30:00. That is a well-formed date, so the server has no reason to refuse it, and the log silently gains an entry 543 years in the future. This is the worst kind of failure here, because nothing draws attention to it.

The cure for writing is to name the culture. With CultureInfo.InvariantCulture the calendar is Gregorian and the separator is a colon, so the example gives 2024-03-05 14:30:00 everywhere. On a machine where the output is already right, the text is identical character for character, so the stored layout does not move. I put this in one small private method, because the INSERT and the UPDATE must agree and today they agree only by repeating the same pattern.

The reading side has the mirror problem. Create calls ToString on the data cell and hands the text to Convertions.DateTimeMToR. If the driver delivers the column as a DateTime, that ToString prints it in the local general format. The example becomes 3/5/2024 2:30:00 PM under en-US and 05.03.2024 14:30:00 under pl-PL. Whatever the converter does with these, it receives a different string per machine for the same row, and 3/5 can be read as either March or May.

A cell that already holds a DateTime needs no conversion, so I return it as it is. That removes the detour instead of trying to make the detour safe. I considered printing the typed value in the stored layout and still passing it to the converter, but formatting a value only to parse it again gains nothing and keeps a dependency on how the converter parses.

A cell can also hold text, depending on how the query layer fills its tables, which I still have to check. For that case I try the exact layout that Save writes, again with the invariant culture, so that reading is the precise inverse of writing. The text 2024-03-05 14:30:00 then gives 5 March 2024, 14:30:00 under any settings. Sharing one constant for the pattern between the two directions keeps them from drifting apart later.

Anything that does not match that layout still goes to Convertions.DateTimeMToR with the same text as now. This matters for an empty cell, where DBNull prints as an empty string, and for something like 0000-00-00 00:00:00, which is not a valid DateTime and so fails the exact parse. How those are treated is the converter's decision today and remains so. I do not change the converter itself: it is probably used by other classes, and its behaviour for them is not the question here.

The id is a simpler matter. The field is an Int64, yet Create converts the cell with Convert.ToInt32 and the result is widened again on its way into the constructor. For id 42 this makes no difference. For 3000000000 the present line throws an OverflowException, since the 32-bit limit is 2147483647, and the catch around it passes the failure on. With Convert.ToInt64 the same cell gives 3000000000 and the entry loads. A cell that is not a number fails in the conversion just as it does now.

I keep the id fix together with the dates because both serve the same promise: what Create returns has to describe the stored row. An entry whose id cannot be loaded cannot be updated either, since Save chooses between INSERT and UPDATE by looking at the id. A log of this kind probably never reaches that size in practice, but the class promises 64 bits and the narrowing buys nothing.

An alternative for everything at once would be to set the thread's culture at program start. I reject it because the rest of the application probably shows dates to the user in the local style, and because the correctness of this class would then depend on a line far away from it. Another would be parameterised queries, but Save returns a Queries object made of plain SQL strings, so that would be a redesign of the data layer and not a repair of this class.

For callers nothing changes in shape. The maintenance tool creates an entry with DateTime.Now and the current version and executes it, and that call keeps working with the same signature. Fractions of a second are still dropped, because the layout ends at seconds; so the round trip is exact to the second and not to the tick. Entries already stored with a shifted year are not repaired either. There is no safe way to do that from within this class, and guessing at old rows would be worse than leaving them.

The comments need attention as well. The one above the conversions in Create says that the id goes through Convert.ToInt32 and the date always through the converter, and both halves become false, so it is rewritten. The note in Save about the column order and the time of day stays true, and I only point it at the shared formatting. The header gains a sentence on the guarantee, because it is the sort of thing the next person to touch the SQL should know.

A test should set the current culture to th-TH and check that both statements from Save contain 2024-03-05 14:30:00 for the example date. On the reading side, a hand-built DataTable is enough: one row with a typed DateTime cell, one with the text form, each loaded under en-US and th-TH and expected to give the same Data. Since no property exposes the id, the large id is best pinned down by loading a row with 3000000000 and checking that the UPDATE from Save carries that number.

@@ -2,10 +2,12 @@
  * Represents one row of the Informacja table, a dated entry with version, operation, person and
  * comment text, and builds the SQL that stores it. Save returns an INSERT for id 0 and an UPDATE
  * otherwise. Create maps a row or loads one by id, and CurrentDBVersion reads the version text of
- * the newest entry.
+ * the newest entry. Ids are read as 64-bit numbers, and dates are written and read back in one
+ * fixed layout, so an entry does not depend on the regional settings of the workstation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using FENLETEC.DataBase;
 
@@ -13,6 +15,12 @@
 {
     public sealed class Informacja
     {
+        /// <summary>
+        /// Layout of the data column in SQL text, shared by writing and reading. It is always used
+        /// together with the invariant culture.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private Int64 id;
         public DateTime Data { get { return data; } set { data = value; } }
         private DateTime data;
@@ -58,23 +66,34 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Date as it is put into the SQL. Without the invariant culture the year would follow the
+        /// local calendar (2567 instead of 2024 under th-TH) and the colons would be replaced by
+        /// the local time separator.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public FENLETEC.DataBase.Queries Save()
         {
             FENLETEC.DataBase.Queries queries = new Queries();
 
             // The INSERT has no column list, so its six values must follow the table's column
-            // order, with the empty string in the id position. The date is written with hours,
-            // minutes and seconds, unlike the date-only conversions used for invoices and cards.
+            // order, with the empty string in the id position. ToSqlDate writes the date with
+            // hours, minutes and seconds, unlike the date-only conversions used for invoices and
+            // cards.
             if (this.id == 0)
                 queries.Add("INSERT INTO Informacja VALUES('',"
-                    + "'" + this.data.ToString("yyyy-MM-dd HH:mm:ss") + "',"
+                    + "'" + ToSqlDate(this.data) + "',"
                     + "'" + Escape(this.wersja) + "',"
                     + "'" + Escape(this.operacja) + "',"
                     + "'" + Escape(this.osoba) + "',"
                     + "'" + Escape(this.komentarz) + "')");
             else
                 queries.Add("UPDATE Informacja SET "
-                    + "data='" + this.data.ToString("yyyy-MM-dd HH:mm:ss") + "', "
+                    + "data='" + ToSqlDate(this.data) + "', "
                     + "wersja='" + Escape(this.wersja) + "', "
                     + "operacja='" + Escape(this.operacja) + "', "
                     + "osoba='" + Escape(this.osoba) + "', "
@@ -84,15 +103,37 @@
             return queries;
         }
 
+        /// <summary>
+        /// Counterpart of ToSqlDate: gives the date held by a cell of the data column, whether the
+        /// cell is a DateTime or text.
+        /// </summary>
+        private static DateTime ReadDate(object cell)
+        {
+            // A typed cell already holds the value. Printing it first would bring in the regional
+            // settings, and day and month could change places.
+            if (cell is DateTime)
+                return (DateTime)cell;
+
+            string text = cell.ToString();
+            DateTime date;
+            if (DateTime.TryParseExact(text, SqlDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return date;
+
+            // Any other text, an empty one included, is left to the common conversion.
+            return Convertions.DateTimeMToR(text);
+        }
+
         public static Informacja Create(DataRow row)
         {
             try
             {
-                // The id is converted straight from the cell object with Convert.ToInt32, and the
-                // date goes through Convertions.DateTimeMToR; any conversion failure is rethrown.
+                // The id is converted straight from the cell object with Convert.ToInt64, as wide
+                // as the id field, and the date goes through ReadDate; any conversion failure is
+                // rethrown.
                 return new Informacja(
-                    Convert.ToInt32(row["id_informacji"]),
-                    Convertions.DateTimeMToR(row["data"].ToString()),
+                    Convert.ToInt64(row["id_informacji"]),
+                    ReadDate(row["data"]),
                     row["wersja"].ToString(),
                     row["operacja"].ToString(),
                     row["osoba"].ToString(),
